The generator can give the clause that drops an index or constraint and the clause that adds one, but it has no way to ask for the replacement of one that has changed. Every caller must pair the two clauses and remember that the drop goes first, or the add can collide with the object still in place. Let callers ask for the replacement of an index or a unique, primary key, referential or check constraint, getting both clauses as separate texts in running order. The old name may differ from the new. Existing generator implementations must keep compiling unchanged.

The interface says of itself that it builds individual SQL clauses and that each method returns text only. For indexes and constraints, that means one text which drops and another which adds. When a comparison finds that a check constraint has a different expression on the two sides, neither text is enough alone. The change needs both, and nothing in the contract says that they belong together or which goes first.

The order matters. If the changed object keeps its name, running the add while the old one still exists fails on the duplicate name. A primary key fails even under a new name, because a table can hold only one. A changed index under a new name is worse in a quiet way: the add succeeds, and if the drop is forgotten the table carries both. The knowledge that avoids these outcomes belongs next to the generator, not in each place that uses it.

The obvious move is to declare five more members on the interface. I reject it, because every class that implements the interface would stop compiling until it gained them, and each would then write the same two calls by hand. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets both. Extension methods give callers the same call syntax, work on much older compilers and ask nothing of implementers.

So the new operations live in a static class, DbGeneratorExtensions, in the same namespace as the interface. Code that already imports the namespace to name IDbGenerator can call them straight away. Each one only calls existing members of the generator it is given, so the text still comes entirely from the implementation, including quoting and any dialect detail. No SQL is written in the new class.

The return type is a String array with exactly two elements, the drop clause at index 0 and the add clause at index 1. I considered joining them into one string, but then I would have to choose a separator. The interface promises clauses, not terminated statements, and whether a semicolon, a line break or a batch marker is right depends on how the caller runs its script. Two texts leave that decision where it is today and need no further import.

Take an index IX_Orders_Date on table Orders whose columns have changed. Today a caller asks for the drop with "Orders" and "IX_Orders_Date", asks separately for the add with the table and the new index, and has to emit them in that order itself. If D is the text the generator gives for the first request and A the text for the second, the new ReplaceIndexDefinition returns an array holding D and then A. The texts are the ones the caller gets today; what is gained is that the pairing and the order are fixed.

A rename shows why the old name is its own parameter. Suppose a check constraint CK_Price becomes CK_Orders_Price. ReplaceCheckConstraintDefinition receives "CK_Price" as the old name and the new constraint object as the thing to add. The drop is built for CK_Price, while the add is built from the new object. Had I derived the old name from the new object, the drop would target a constraint that does not exist yet, and the old one would survive.

The table name is passed separately even where a DbTable is passed too. The drop members work from a string, whereas the add members for unique keys, indexes and primary keys work from the table object. Reading a name off the table inside the extension would mean deciding which form of it, with or without a schema for instance, the drop expects. Callers already make that choice when they call the drop, so I keep it with them. The cost is one more argument, which I accept for the sake of identical text.

The referential case differs a little. AddReferentialConstraintDefinition takes only the constraint, so its replacement needs no DbTable, but the drop still needs a table name. For a foreign key there are two tables in play, and it is easy to supply the referenced one by mistake. The parameter comment therefore says that it is the table that holds the constraint. The primary key case is the mirror image: the add takes only the table, so the extra inputs are the table name and the old key's name.

There is a limit I want to state openly and not hide. A primary key or unique constraint that foreign keys point at cannot normally be dropped until those foreign keys are gone. The pair covers one object and does not look for dependants, since that would need a view of the whole schema that a clause builder does not have. Ordering across objects remains the caller's task, and the comments on those two methods mention it so that nobody reads the pair as a complete migration.

Failure behaviour follows from the plain calls. The array initialiser evaluates its elements from left to right, so the drop is requested first and the add second. If either call throws, the exception reaches the caller unchanged and no half-filled array is returned. A null generator fails on the first call inside the method, much as calling a member on a null reference does now. I add no checks of my own, because the implementation already decides what it accepts.

The documentation has to move along with this. A reader who opens the interface to find out how to change a constraint lands on the add members, so each of the five gets a short remark that points to its matching replacement. The summary of the interface gets a sentence as well. Its existing claim that each method changes nothing in the database stays true, and the new class makes the same promise about itself, since it only collects strings.

A test needs only a stub generator that returns a recognisable text per member and records its arguments. For each of the five operations it should pin down that the array has length two, that the drop text is first, and that the add text is second. It should use different old and new names, so that a swap of the two would show, and check that the table name reaches the drop exactly as given. One case where the stub throws from the add would confirm that the exception passes through.

Compatibility is simple to argue. No existing signature changes, no member is added to the interface, and the present calls return what they return today. Callers that already pair the clauses by hand can stay as they are or move over one at a time. The only new surface is the static class with its five methods, and the one remaining check is that the project has no other type of that name in this namespace, which seems unlikely.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds individual SQL clauses for columns, indexes, constraints, triggers and extended
-    /// properties. Each method returns text only and changes nothing in the database.
+    /// properties. Each method returns text only and changes nothing in the database. To replace
+    /// an index or constraint that already exists, see <see cref="DbGeneratorExtensions"/>.
     /// </summary>
     public interface IDbGenerator
     {
@@ -76,6 +77,9 @@
         /// <param name="table">The table to work with.</param>
         /// <param name="constraint">The unique key to add.</param>
         /// <returns>A valid add unique constraint clause.</returns>
+        /// <remarks>
+        /// To replace a key, see <see cref="DbGeneratorExtensions.ReplaceUniqueConstraintDefinition"/>.
+        /// </remarks>
         String AddUniqueConstraintDefinition( DbTable table, UniqueKeyConstraint constraint );
 
         /// <summary>
@@ -84,6 +88,9 @@
         /// <param name="table">The table to work with.</param>
         /// <param name="index">The index to add.</param>
         /// <returns>A valid add index clause.</returns>
+        /// <remarks>
+        /// To replace an index, see <see cref="DbGeneratorExtensions.ReplaceIndexDefinition"/>.
+        /// </remarks>
         String AddIndexConstraintDefinition( DbTable table, DbIndex index );
 
         /// <summary>
@@ -91,6 +98,9 @@
         /// </summary>
         /// <param name="table">The table to work with.</param>
         /// <returns>A valid add primary key clause.</returns>
+        /// <remarks>
+        /// To replace a key, see <see cref="DbGeneratorExtensions.ReplacePrimaryConstraintDefinition"/>.
+        /// </remarks>
         String AddPrimaryConstraintDefinition( DbTable table );
 
         /// <summary>
@@ -98,6 +108,9 @@
         /// </summary>
         /// <param name="constraint">The referential constraint to add.</param>
         /// <returns>A valid add refrential constraint clause.</returns>
+        /// <remarks>
+        /// To replace one, see <see cref="DbGeneratorExtensions.ReplaceReferentialConstraintDefinition"/>.
+        /// </remarks>
         String AddReferentialConstraintDefinition( ReferentialConstraint constraint );
 
         /// <summary>
@@ -106,6 +119,9 @@
         /// <param name="tableName">The table name to work with.</param>
         /// <param name="constraint">The check constraint to add.</param>
         /// <returns>A valid add check constraint clause.</returns>
+        /// <remarks>
+        /// To replace one, see <see cref="DbGeneratorExtensions.ReplaceCheckConstraintDefinition"/>.
+        /// </remarks>
         String AddCheckConstraintDefinition( String tableName, DbCheckConstraint constraint );
 
         #endregion // Constraints --------------------------------------------
@@ -157,4 +173,86 @@
         #endregion // Extended Properties
 
     } // End Interface IDbGenerator --------------------------------------------
+
+    /// <summary>
+    /// Pairs the clauses that replace an existing index or constraint. Each method returns two
+    /// separate texts, the drop clause first, and changes nothing in the database.
+    /// </summary>
+    public static class DbGeneratorExtensions
+    {
+        /// <summary>
+        /// Gets the clauses that replace an index, in the order they have to run.
+        /// </summary>
+        /// <param name="generator">The generator that builds the clauses.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="oldIndexName">The index to drop.</param>
+        /// <param name="table">The table to work with.</param>
+        /// <param name="newIndex">The index to add.</param>
+        /// <returns>The drop index clause, then the add index clause.</returns>
+        public static String[] ReplaceIndexDefinition( this IDbGenerator generator, String tableName, String oldIndexName, DbTable table, DbIndex newIndex )
+        {
+            return new String[] { generator.DropIndexDefinition( tableName, oldIndexName ),
+                                  generator.AddIndexConstraintDefinition( table, newIndex ) };
+        }
+
+        /// <summary>
+        /// Gets the clauses that replace a unique constraint, in the order they have to run.
+        /// Foreign keys that refer to the old constraint are not handled.
+        /// </summary>
+        /// <param name="generator">The generator that builds the clauses.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="oldConstraint">The name of the constraint to drop.</param>
+        /// <param name="table">The table to work with.</param>
+        /// <param name="newConstraint">The unique key to add.</param>
+        /// <returns>The drop constraint clause, then the add unique constraint clause.</returns>
+        public static String[] ReplaceUniqueConstraintDefinition( this IDbGenerator generator, String tableName, String oldConstraint, DbTable table, UniqueKeyConstraint newConstraint )
+        {
+            return new String[] { generator.DropConstraintDefinition( tableName, oldConstraint ),
+                                  generator.AddUniqueConstraintDefinition( table, newConstraint ) };
+        }
+
+        /// <summary>
+        /// Gets the clauses that replace a primary key, in the order they have to run.
+        /// Foreign keys that refer to the old key are not handled.
+        /// </summary>
+        /// <param name="generator">The generator that builds the clauses.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <param name="oldConstraint">The name of the primary key to drop.</param>
+        /// <param name="table">The table with the new primary key.</param>
+        /// <returns>The drop constraint clause, then the add primary key clause.</returns>
+        public static String[] ReplacePrimaryConstraintDefinition( this IDbGenerator generator, String tableName, String oldConstraint, DbTable table )
+        {
+            return new String[] { generator.DropConstraintDefinition( tableName, oldConstraint ),
+                                  generator.AddPrimaryConstraintDefinition( table ) };
+        }
+
+        /// <summary>
+        /// Gets the clauses that replace a referential constraint, in the order they have to run.
+        /// </summary>
+        /// <param name="generator">The generator that builds the clauses.</param>
+        /// <param name="tableName">The name of the table that holds the constraint.</param>
+        /// <param name="oldConstraint">The name of the constraint to drop.</param>
+        /// <param name="newConstraint">The referential constraint to add.</param>
+        /// <returns>The drop constraint clause, then the add referential constraint clause.</returns>
+        public static String[] ReplaceReferentialConstraintDefinition( this IDbGenerator generator, String tableName, String oldConstraint, ReferentialConstraint newConstraint )
+        {
+            return new String[] { generator.DropConstraintDefinition( tableName, oldConstraint ),
+                                  generator.AddReferentialConstraintDefinition( newConstraint ) };
+        }
+
+        /// <summary>
+        /// Gets the clauses that replace a check constraint, in the order they have to run.
+        /// </summary>
+        /// <param name="generator">The generator that builds the clauses.</param>
+        /// <param name="tableName">The table name to work with.</param>
+        /// <param name="oldConstraint">The name of the constraint to drop.</param>
+        /// <param name="newConstraint">The check constraint to add.</param>
+        /// <returns>The drop constraint clause, then the add check constraint clause.</returns>
+        public static String[] ReplaceCheckConstraintDefinition( this IDbGenerator generator, String tableName, String oldConstraint, DbCheckConstraint newConstraint )
+        {
+            return new String[] { generator.DropConstraintDefinition( tableName, oldConstraint ),
+                                  generator.AddCheckConstraintDefinition( tableName, newConstraint ) };
+        }
+
+    } // End Class DbGeneratorExtensions ---------------------------------------
 }
